When an item row in the shared item table is wrong, building an item fails with an error that says nothing useful. An unknown item name gives a null reference error. A missing or null field, or a number stored as a number instead of text, gives a bare parse or key error that names neither the item nor the field. A text field of the wrong type passes silently and only breaks later. Item construction should accept whole numbers whether the table holds them as text or as numbers. A bad row should stop construction at once, with a message that names the item and the field.

Today the constructor stores the name and then calls LoadItemData. That method casts the table entry to a dictionary with `as`, then reads each field as `dic[ key ] as string`. The three numeric fields go through int.Parse. Nothing in this chain checks anything, so every failure shows up as whatever the runtime throws at the first point where it trips.

I see several concrete failure shapes. If the name is unknown, the lookup in ZZDataContainer_DNG.Instance.Items may throw KeyNotFoundException or return null. A null cast with `as` stays null, so the next `dic[ "Category" ]` throws a NullReferenceException. If a field key is missing, the dictionary indexer throws its generic "key not present" message. If a numeric cell is stored as a number, `as string` yields null and int.Parse( null ) throws ArgumentNullException. If a text field such as Category holds a non-string or a null, the property is set to null quietly. The item is then built, and IsGoldItem throws much later when it calls Category.Equals. None of these messages carry the item name or the field name.

Names are built at runtime. The dungeon composes them from an item category enum and a grade, and the shop builds "Item_Good_10" directly. A mismatch between a composed name and the table is therefore a realistic mistake. Right now it surfaces as a null reference inside this class.

The fix I want is to route every read through a small set of helpers that know which item and which field they are reading. One helper fetches the item's row. One fetches a raw field and rejects a missing key or a null value. One returns a string field. One returns an int field. LoadItemData then becomes five assignments, one per property, with the same order and the same target properties as now. The helpers sit right after LoadItemData so the reading rules live in one place, instead of being repeated three times as the `str = ...; X = int.Parse( str );` pairs are today.

I considered keeping the `as string` pattern and adding a null check before each int.Parse. That would scatter three near-identical guards through the method. It also wouldn't address numbers stored as numbers, which is the one case where the data is actually fine and only the reader is too narrow. A single ReadIntField that accepts a numeric string, an int, a long in int range or a double that is whole and in range covers every shape a table loader is likely to hand back. Anything else becomes a FormatException. I keep the string path first, so the present format, where every cell is text, takes the same route as before and yields the same value. I use int.TryParse rather than int.Parse there so the failure can carry a useful message. TryParse accepts exactly the strings int.Parse accepts, under the same culture, so valid rows read identically.

For the row lookup I don't know for certain whether Items is a generic dictionary, which throws on an unknown key, or a non-generic table, which returns null. So I read it inside a try that treats KeyNotFoundException as "no row", and then check the result. A null row becomes a KeyNotFoundException that names the item. A row that exists but isn't a field dictionary becomes a FormatException, because the name was found and the data is what is wrong. A null Name still makes the indexer throw ArgumentNullException as before. I don't catch that, because it is a caller bug and not a table problem.

I keep the exception types close to what callers could already see. A missing item or field stays a KeyNotFoundException, the same type the dictionary indexer throws today for a missing field. A malformed number stays a FormatException, the type int.Parse throws for bad text. What changes is the message, and a few cases move. A numeric cell now loads instead of throwing ArgumentNullException. An out-of-range numeric string now throws FormatException rather than OverflowException. A null or non-text Category or ResourceName now throws at construction instead of producing an item with a null property. The task names all of these, because a caller could notice them.

Two examples show the difference. Take a row with "ID" = "7", "Grade" = "3" and "Price" = "120". Today it loads as 7, 3 and 120. It still does, because ReadIntField takes the string branch, TryParse succeeds and the value is returned unchanged. Now take the same row with ID stored as a long 7. Today `as string` gives null and int.Parse throws ArgumentNullException before the item exists. With the helper, the long branch sees 7 within int range and IDNumber becomes 7. A third case: a row missing "Grade" today throws the indexer's generic key error. Afterwards it throws a KeyNotFoundException that names the item and the 'Grade' field.

Some edge cases need care in the double branch. NaN fails the `number == Math.Floor( number )` test, so it is rejected. Infinities fail the range test. A value like 2.5 is rejected rather than truncated, because silently truncating a price or grade would hide a data error. The range comparisons against int.MinValue and int.MaxValue use doubles, which represent both bounds exactly, so the check is exact at the edges.

Nothing outside loading changes. ProcessRandomData still reads the dungeon distance and clamps UpgradeRate to 10. Count, IsNew and IsSelected keep their initial values. The constructor still calls LoadItemData before ProcessRandomData, so a bad row now stops construction before any random roll is made. That was effectively true before too, just with worse messages. Every public property keeps its name and type. The existing callers (inventory views, shop, the battle-end resource lookup, and the camp test that compares Price to gold) read exactly the values they read today for well-formed rows.

The file's header comment describes what the constructor copies and what must exist first. I extend it with a short paragraph on the validation, so the documented contract matches the behaviour. The rest of the comment stays true. No new using directive is needed: FormatException and Math come from System, and KeyNotFoundException and Dictionary come from System.Collections.Generic, both of which the file already imports.

Tests should pin down several things. A row of all-string cells produces the same Category, IDNumber, Grade, ResourceName and Price as today. Numeric cells given as int, long and whole double load correctly. A fractional double, an out-of-range long, a non-numeric string and a null value each throw with the item and field named in the message. An unknown name throws KeyNotFoundException naming the item. A non-string Category throws FormatException at construction rather than letting IsGoldItem fail later.

@@ -3,6 +3,10 @@
  * rate rolled when it is created. The constructor sets the name, copies category, ID, grade,
  * resource name and price from the table, then rolls UpgradeRate from the current dungeon
  * distance. The game singleton and its dungeon must therefore exist before any item is built.
+ *
+ * Table rows are checked while they are copied: an unknown item name, a missing or null field, a
+ * text field that is not a string, or a number field that is neither an integer string nor a whole
+ * number within int range stops construction with an exception that names the item and field.
  */
 using UnityEngine;
 using System;
@@ -103,28 +107,109 @@
 
 	private void LoadItemData()
 	{
-		Dictionary<string, object> dic = ZZDataContainer_DNG.Instance.Items[ Name ] as Dictionary<string, object>;
-
-		string str = dic[ "Category" ] as string;
-		Category = str;
+		Dictionary<string, object> dic = ReadItemRow();
+
+		Category = ReadStringField( dic, "Category" );
 			
 		// ID
-		str = dic[ "ID" ] as string;
-		IDNumber = int.Parse( str );
+		IDNumber = ReadIntField( dic, "ID" );
 		
 		// Grade
-		str = dic[ "Grade" ] as string;
-		Grade = int.Parse( str );
+		Grade = ReadIntField( dic, "Grade" );
 		
 		// Resource Name
-		str = dic[ "ResourceName" ] as string;
-		ResourceName = str;
+		ResourceName = ReadStringField( dic, "ResourceName" );
 			
 		// Price
-		str = dic[ "Price" ] as string;
-		Price = int.Parse( str );
-	}
-	
+		Price = ReadIntField( dic, "Price" );
+	}
+	
+	// Looks up this item's row in the shared item table.
+	private Dictionary<string, object> ReadItemRow()
+	{
+		object row = null;
+		try
+		{
+			row = ZZDataContainer_DNG.Instance.Items[ Name ];
+		}
+		catch( KeyNotFoundException )
+		{
+			row = null;
+		}
+
+		if( row == null )
+		{
+			throw new KeyNotFoundException( "Item '" + Name + "' has no row in the item table." );
+		}
+
+		Dictionary<string, object> dic = row as Dictionary<string, object>;
+		if( dic == null )
+		{
+			throw new FormatException( "Item '" + Name + "' row in the item table is not a field table." );
+		}
+		return dic;
+	}
+
+	// Returns a field value, rejecting missing keys and null values.
+	private object ReadRawField( Dictionary<string, object> _dic, string _key )
+	{
+		object value;
+		if( !_dic.TryGetValue( _key, out value ) || value == null )
+		{
+			throw new KeyNotFoundException( "Item '" + Name + "' has no '" + _key + "' field in the item table." );
+		}
+		return value;
+	}
+
+	// Returns a text field; the cell must hold a string.
+	private string ReadStringField( Dictionary<string, object> _dic, string _key )
+	{
+		string str = ReadRawField( _dic, _key ) as string;
+		if( str == null )
+		{
+			throw new FormatException( "Item '" + Name + "' field '" + _key + "' is not text." );
+		}
+		return str;
+	}
+
+	// Returns a whole-number field stored either as an integer string or as a number.
+	private int ReadIntField( Dictionary<string, object> _dic, string _key )
+	{
+		object value = ReadRawField( _dic, _key );
+
+		string str = value as string;
+		if( str != null )
+		{
+			int parsed;
+			if( int.TryParse( str, out parsed ) )
+			{
+				return parsed;
+			}
+		}
+		else if( value is int )
+		{
+			return (int)value;
+		}
+		else if( value is long )
+		{
+			long whole = (long)value;
+			if( whole >= int.MinValue && whole <= int.MaxValue )
+			{
+				return (int)whole;
+			}
+		}
+		else if( value is double )
+		{
+			double number = (double)value;
+			if( number == Math.Floor( number ) && number >= int.MinValue && number <= int.MaxValue )
+			{
+				return (int)number;
+			}
+		}
+
+		throw new FormatException( "Item '" + Name + "' field '" + _key + "' is not a whole number in int range: " + value );
+	}
+
 	private void ProcessRandomData()
 	{
 		// Max는 10
